The "saving data" prompt redraws its dots with a random count (1 to 3) on each refresh, so the animation jumps around instead of reading as progress. It should cycle steadily, one more dot per refresh and then back to one. The refresh interval and the dot limit should be easy to tune.

While the save-confirmed state runs, its exec handler counts `m_timer` down by one per call. Whenever `m_timer % 5` is 0, it rebuilds the prompt text from `getSavingDataText()`, a space and `UnityEngine.Random.Range(1,4)` dots. Because the dot count is drawn at random, two refreshes in a row can show the same count or go from three dots to one. The result looks like flicker rather than a progress indicator. The interval of 5 and the upper bound of 4 are also buried as literals inside the handler.

I want the dot count to come from how far the countdown has got, not from a random draw. The elapsed tick count is `m_duration - m_timer`. Dividing it by the refresh interval gives the number of refreshes so far, and taking that modulo the maximum dot count and adding one gives 1, 2, 3, 1, and so on. This needs no new state, because `m_duration` already holds the starting value that the entry handler copies into `m_timer`. That field is probably an int, since it is assigned straight to the int timer. I also move the interval and the dot limit into two private constants at the top of the class. The rest of the file is static handlers only, so class constants are the natural place for values that are meant to be tuned.

Edge cases. At `m_timer == -1` the C# remainder stays -1 for any interval above 1, so the last tick still skips the refresh, as before. `m_timer` never exceeds `m_duration`, so the elapsed count is never negative. If the duration is 0, the first call sees a timer of 0 and elapsed 0, which gives one dot. The comment above the refresh mentions `Random.Range` and must be rewritten. No other handler is affected.

Example with a duration of 60. Today the refreshes at timer 55, 50 and 45 each show a random 1 to 3 dots. With the new code, 55 has elapsed 5 and shows two dots, 50 has elapsed 10 and shows three, and 45 has elapsed 15 and wraps to one. At timer 0 the elapsed count is 60, so 12 % 3 + 1 gives one dot. A test should pin down this sequence and confirm that nothing refreshes at -1.

@@ -6,6 +6,11 @@
 /// </summary>
 public class CustomCreationDesignStateMachine
 {
+    // Ticks between refreshes of the saving text, and the longest run of dots shown before the
+    // count starts again at one.
+    private const int SAVING_TEXT_REFRESH_TICKS = 5;
+    private const int SAVING_TEXT_MAX_DOTS = 3;
+
     public static void state_idle_entry(Object buffer)
     {
     }
@@ -164,14 +169,15 @@
         }
         //0 ... duration-1, -1
 
-        int beat = GameEngine.m_customCreationSystem.m_timer % 5;
-        // The text refreshes every 5th tick with 1 to 3 dots, because the int Random.Range
-        // excludes its upper bound. At -1 the C# remainder is -1, so there is no refresh on the
-        // last tick.
+        int beat = GameEngine.m_customCreationSystem.m_timer % SAVING_TEXT_REFRESH_TICKS;
+        // The text refreshes every SAVING_TEXT_REFRESH_TICKS ticks. The dots grow by one per
+        // refresh, from 1 up to SAVING_TEXT_MAX_DOTS, then start again at 1. At -1 the C#
+        // remainder is -1, so there is no refresh on the last tick.
         if (beat == 0) {
             string savingDataText = GameEngine.m_languageSystem.getSavingDataText();
             savingDataText = savingDataText + " ";
-            int ndots = UnityEngine.Random.Range(1,4);
+            int elapsed = GameEngine.m_customCreationSystem.m_duration - GameEngine.m_customCreationSystem.m_timer;
+            int ndots = (elapsed / SAVING_TEXT_REFRESH_TICKS) % SAVING_TEXT_MAX_DOTS + 1;
             for (int i = 0; i < ndots; i++)
             {
                 savingDataText = savingDataText + ".";
